Reading any property of a text table element does not reliably protect the element from garbage collection while the read is in progress. If the read is the caller's last use of the element, the finalizer can run while the native side is still working on the handle, or before the returned string or interval has been turned into managed data. Such a failure would be rare and depend on timing. Every property read must hold the element until it has finished, whether it succeeds or throws. Results and exceptions stay as they are.

Each of the six getters, LongNameID, Interval, LongName, Description, ObjectType and ObjectID, opens with GC.KeepAlive(this) and only then declares its result, calls CSWrap with Handle, checks the returned pointer and hands the result back. The intent is clearly to hold the wrapper through the native call. The position defeats it.

GC.KeepAlive does nothing at run time except count as a use of its argument. It guarantees that the object is reachable up to the point where the call stands, and promises nothing about what comes after. At the top of a getter it covers only the moment before any work starts. The stretch that needs cover, from the native call to the conversion of its result, is left open.

The last real use of the wrapper in these bodies is reading the Handle property to obtain the argument. Once that IntPtr has been copied, nothing further down touches this: the check looks at a local pointer, and the conversion works on a local struct. In optimised code the runtime may therefore treat the wrapper as garbage while its own getter is still on the stack, provided the caller has no later use for it either.

That matters because the class has a finalizer, and it calls Dispose(false). What that does to the handle is probably to unregister it from DTS_ObjectMapper and clear it, and unregistering probably lets the native side release the element. If so, the finalizer thread can pull the element away from under a native call that is still reading it. The mapper must also not hold a strong reference for this to happen; the presence of a finalizer suggests it does not, but that still has to be checked.

Take an element whose handle is 0x5000, where the caller's final statement on it reads LongName. Under the present lines KeepAlive returns, Handle yields 0x5000, and CSNIDTS_DtsTextTableElement_getLongName starts with that number. A collection on another thread at this point finds no live reference, so Dispose(false) may run for 0x5000 before the call returns or before makeString has read the result. With the new lines the same read still has GC.KeepAlive(this) ahead of it in a finally block, so the wrapper stays reachable until makeString has produced the string, and only then can it be collected.

The conversion step deserves the same protection as the call. I do not know whether the text behind Wrapper.String_Struct belongs to the element or is a separate copy, so I assume the less friendly case, in which makeString may read memory that goes away with the element. For Interval the result is a handle and a type code, and createObject has to wrap that handle. If the interval is owned by the element, it should not be finalised between the native return and the creation of the wrapper.

I choose try and finally over simply moving the KeepAlive line below the native call. Directly after the call it would cover the call but not makeString or createObject. Below the conversion it would need an extra local in most getters, because the conversion sits in the return statement, and it would miss the branch that throws. A finally block covers both ways out with one placement, and the return expression is fully evaluated before it runs.

The error branch is the second case worth following. Suppose the native call returns the error pointer 0x7000. Today the comparison with IntPtr.Zero succeeds and DTS_ObjectMapper.createException(0x7000) is thrown with no protection on the element. Afterwards the same comparison leads to the same createException call and the same throw, but the exception object is built inside the protected block. Whatever that method looks up natively, the element it came from is still there. The caller sees the same exception from the same getter.

A shared helper that takes the native function as a delegate is tempting, since the six bodies look alike. It does not fit well here. The results come in four different types, and two kinds of them need a conversion that must also happen while the wrapper is held, so the helper would need a second delegate for that step. It would also rely on the exact signatures in CSWrap. Six plain blocks are longer but can be checked on sight, and they keep the shape the getters already have.

Passing a HandleRef or a SafeHandle to the native functions would be the other classic answer. Either one means changing the declarations in CSWrap, which probably serve other wrappers too, and a HandleRef would still protect only the call itself and not the conversion afterwards. The present need can be met inside the getters, so I leave the native boundary as it is.

ObjectType and ObjectID return plain values and have nothing to convert, so for them only the native call and the error branch are at stake. I give them the same structure anyway. A shorter form for two getters out of six would invite the question of whether the difference is deliberate, and their error branch needs the cover just as much as the others.

Nothing changes for callers in terms of results. The mapper creates this wrapper for eDTS_TEXT_TABLE_ELEMENT from a bare handle, and that keeps working because the constructor is not involved. Each getter still makes one native call per read, returns the same string, interval or value, and Interval still gives null when the created object is not a DtsInterval. The only visible effect is that an element may live slightly longer, until its current read is over.

There are limits I want to be clear about. This does not protect against another thread calling Dispose explicitly during a read, since that is a caller's decision and not the collector's. It also does not tie the lifetime of a returned interval to the element once Interval has returned; whether the interval needs its parent afterwards is a question for the native library. Because the finalizer is what makes the rule necessary, I put a short comment there that states it, so that nobody later moves KeepAlive back to the top as tidying.

A test for the race itself is awkward, because it depends on optimised code and on a collection landing inside a short window. A stress test can create an element in a separate method that is not inlined, make one property read its last use, and force GC.Collect and GC.WaitForPendingFinalizers from a second thread in a loop, in a release build without a debugger. The steadier checks are that each of the six properties gives the same value as before on a valid element, that a nonzero error pointer still surfaces as the exception from createException, and that an element is still finalised after its last read, which shows the longer hold does not turn into a leak.

@@ -48,6 +48,9 @@
 		/// <see cref="System.Object.Finalize"/>
 		~DtsTextTableElementImpl()
 		{
+			// The finalizer may run as soon as nothing uses the wrapper any more, even while one of
+			// its getters is still inside a native call. Each getter therefore keeps the wrapper
+			// reachable until its result has been converted or its exception has been created.
 			Dispose(false);
 		}
 
@@ -62,18 +65,23 @@
 		{
 			get
 			{			
-				GC.KeepAlive(this);
-			
 				Wrapper.String_Struct result; result = new Wrapper.String_Struct();
 			
 				// Uses the text-table-element entry point for the ID string, converted by
 				// makeString on every read.
-				IntPtr exception = CSWrap.CSNIDTS_DtsTextTableElement_getLongNameID(Handle, out result);
-				if (exception != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(exception);
-				}
-				return result.makeString();
+				try
+				{
+					IntPtr exception = CSWrap.CSNIDTS_DtsTextTableElement_getLongNameID(Handle, out result);
+					if (exception != IntPtr.Zero)
+					{
+						throw DTS_ObjectMapper.createException(exception);
+					}
+					return result.makeString();
+				}
+				finally
+				{
+					GC.KeepAlive(this);
+				}
 			}			
 		}
 
@@ -81,20 +89,25 @@
 		{
 			get
 			{			
-				GC.KeepAlive(this);
-			
 				Wrapper.ObjectInfo_Struct result; result = new Wrapper.ObjectInfo_Struct();
 			
 				// The native call returns the interval as a handle with a type code, not as
 				// managed data.
-				IntPtr exception = CSWrap.CSNIDTS_DtsTextTableElement_getInterval(Handle, out result);
-				if (exception != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(exception);
-				}
-				// createObject wraps the returned handle, and the as cast gives null if the
-				// wrapper is not a DtsInterval.
-				return DTS_ObjectMapper.createObject(result.m_handle, result.m_type) as DtsInterval;
+				try
+				{
+					IntPtr exception = CSWrap.CSNIDTS_DtsTextTableElement_getInterval(Handle, out result);
+					if (exception != IntPtr.Zero)
+					{
+						throw DTS_ObjectMapper.createException(exception);
+					}
+					// createObject wraps the returned handle, and the as cast gives null if the
+					// wrapper is not a DtsInterval.
+					return DTS_ObjectMapper.createObject(result.m_handle, result.m_type) as DtsInterval;
+				}
+				finally
+				{
+					GC.KeepAlive(this);
+				}
 			}			
 		}
 
@@ -102,18 +115,23 @@
 		{
 			get
 			{			
-				GC.KeepAlive(this);
-			
 				Wrapper.String_Struct result; result = new Wrapper.String_Struct();
 			
 				// LongName and Description use text-table-element entry points on this element's
 				// own handle.
-				IntPtr exception = CSWrap.CSNIDTS_DtsTextTableElement_getLongName(Handle, out result);
-				if (exception != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(exception);
-				}
-				return result.makeString();
+				try
+				{
+					IntPtr exception = CSWrap.CSNIDTS_DtsTextTableElement_getLongName(Handle, out result);
+					if (exception != IntPtr.Zero)
+					{
+						throw DTS_ObjectMapper.createException(exception);
+					}
+					return result.makeString();
+				}
+				finally
+				{
+					GC.KeepAlive(this);
+				}
 			}			
 		}
 
@@ -121,16 +139,21 @@
 		{
 			get
 			{			
-				GC.KeepAlive(this);
-			
 				Wrapper.String_Struct result; result = new Wrapper.String_Struct();
 			
-				IntPtr exception = CSWrap.CSNIDTS_DtsTextTableElement_getDescription(Handle, out result);
-				if (exception != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(exception);
-				}
-				return result.makeString();
+				try
+				{
+					IntPtr exception = CSWrap.CSNIDTS_DtsTextTableElement_getDescription(Handle, out result);
+					if (exception != IntPtr.Zero)
+					{
+						throw DTS_ObjectMapper.createException(exception);
+					}
+					return result.makeString();
+				}
+				finally
+				{
+					GC.KeepAlive(this);
+				}
 			}			
 		}
 
@@ -138,16 +161,21 @@
 		{
 			get
 			{			
-				GC.KeepAlive(this);
-			
 				MCDObjectType result; result = new MCDObjectType();
 			
-				IntPtr exception = CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out result);
-				if (exception != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(exception);
-				}
-				return result;
+				try
+				{
+					IntPtr exception = CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out result);
+					if (exception != IntPtr.Zero)
+					{
+						throw DTS_ObjectMapper.createException(exception);
+					}
+					return result;
+				}
+				finally
+				{
+					GC.KeepAlive(this);
+				}
 			}			
 		}
 
@@ -155,16 +183,21 @@
 		{
 			get
 			{			
-				GC.KeepAlive(this);
-			
 				uint result; result = new uint();
 			
-				IntPtr exception = CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out result);
-				if (exception != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(exception);
-				}
-				return result;
+				try
+				{
+					IntPtr exception = CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out result);
+					if (exception != IntPtr.Zero)
+					{
+						throw DTS_ObjectMapper.createException(exception);
+					}
+					return result;
+				}
+				finally
+				{
+					GC.KeepAlive(this);
+				}
 			}			
 		}
 
